Each connector request asks for at most 100000 rows, and that number is fixed in the URL. Larger connectors are cut off without warning, and smaller test runs cannot ask for less. Callers should be able to choose the row limit, including when they use a custom endpoint template.

The constructor builds each default URL by appending "?skip=0&take=100000" to the connector path. Every caller gets that limit and cannot change it. A custom endpoint template can only fill in {ENV} and {CONNECTOR}, so a template cannot carry a limit that follows the caller's wishes either. It could only hard-code its own. If a connector holds more rows than the limit, the response just ends at the limit. Parse has no way to tell that the result was cut short, because it only walks the "rows" array it receives.

I want to add an optional trailing constructor parameter, take, defaulting to 100000. It goes into the default URL, and it replaces a {TAKE} placeholder in a custom template. Making it optional and last keeps every existing call compiling and producing the same URLs. Some callers pass four positional arguments with the custom endpoint last, and some tests pass Endpoint as the fourth argument. Both keep working. I considered paging through the results inside Fetch by advancing skip. That would change how many requests go to the server, and custom templates may not carry skip at all, so a caller-chosen limit is the smaller, safer step.

A zero or negative take makes no sense as a row count, so the constructor rejects it with an AfasClientException, like the other input checks. A template without {TAKE} is left exactly as today, so existing custom endpoints are unaffected. The comment in the custom loop only mentions {ENV} and {CONNECTOR} and has to mention {TAKE} as well.

For example, environment "env" and connector "A" give a default URL ending in "take=100000", as now. With take 500 the URL ends in "take=500". A template "https://{ENV}/c/{CONNECTOR}?take={TAKE}" today sends the literal "{TAKE}". With the change it sends "take=100000" by default. A test should cover the {TAKE} substitution, the default value and the exception for take 0.

@@ -30,7 +30,7 @@
         /// </summary>
         private List<string> m_urls;
 
-        public AfasUserClient(string environment, List<string> connectors, string token, string customEndpoint = null)
+        public AfasUserClient(string environment, List<string> connectors, string token, string customEndpoint = null, int take = 100000)
         {
             if (string.IsNullOrWhiteSpace(environment))
                 throw new AfasClientException("Environment is empty or done exist: " + environment + Text.StringTable.GetString154());
@@ -38,6 +38,8 @@
                 throw new AfasClientException("Connectors array is empty");
             if (string.IsNullOrWhiteSpace(token))
                 throw new AfasClientException("Token is empty or done exist: " + token + Text.StringTable.GetString154());
+            if (take <= 0)
+                throw new AfasClientException("Take must be a positive number of rows: " + take);
 
             // The token is sent Base64 encoded, so "abc" goes out as "AfasToken YWJj".
             string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(token));
@@ -49,7 +51,7 @@
             {
                 foreach (string connector in connectors)
                 {
-                    string url = "https://" + environment + ".afasonlineconnector.nl/profitrestservices/connectors/" + connector + "?skip=0&take=100000";
+                    string url = "https://" + environment + ".afasonlineconnector.nl/profitrestservices/connectors/" + connector + "?skip=0&take=" + take;
                     // A connector named twice yields the same URL, so it is requested only once.
                     if (!m_urls.Contains(url))
                     {
@@ -62,9 +64,9 @@
             {
                 foreach (string connector in connectors)
                 {
-                    // {ENV} and {CONNECTOR} in the template are replaced, so a template without
-                    // {CONNECTOR} makes every connector collapse into one URL.
-                    string url = customEndpoint.Replace("{ENV}", environment).Replace("{CONNECTOR}", connector);
+                    // {ENV}, {CONNECTOR} and {TAKE} in the template are replaced, so a template
+                    // without {CONNECTOR} makes every connector collapse into one URL.
+                    string url = customEndpoint.Replace("{ENV}", environment).Replace("{CONNECTOR}", connector).Replace("{TAKE}", take.ToString());
                     if (!m_urls.Contains(url))
                     {
                         s_log.DebugFormat("Adding AFAS connector HTTP GET call: {0}", url);
